The collection describes itself as holding known ghost base types, yet looking one up by class only works for the exact class that is registered. Code that has a class deriving from a known type gets a KeyNotFoundException and must climb the inheritance chain itself to learn which base type applies. Please let the collection answer that question directly: given a class, return the closest known ghost type that it is or derives from, and fail with a clear KeyNotFoundException when there is none. The existing exact lookup by class must keep behaving as it does now.

The summary calls this a collection of known ghost base types, and the word base suggests that other classes are expected to derive from them. The lookup by class does not reflect that. It returns m_TypeDictionary[type], a plain dictionary access keyed by the class type, so it matches one Type object and nothing else. A subclass is a different Type, hence a different key, and it fails just like a class that has nothing to do with ghosts.

Suppose the collection knows class A, B derives from A, and C derives from B. Today the indexer returns the entry for A when given A, and throws KeyNotFoundException for both B and C. It throws the same exception for string. A caller holding C cannot tell from this that A is the right answer; it has to walk Type.BaseType and probe each step, catching an exception for every miss, or enumerate the whole collection and test each entry. That search belongs next to the dictionary it depends on.

I add a public method, GetBaseTypeOf, that starts at the given class and tries it in m_TypeDictionary, then moves to its BaseType until something matches or the chain ends. With the same classes, A matches on the first probe, B on the second and C on the third, and all three return the entry for A. For string the probes are string and then object; object has no base type, so the loop ends and the method throws.

The obvious alternative is to make the indexer itself walk the chain. I decide against it because it changes what an existing lookup means: a caller that probably relies on the exception to reject anything but a registered class would suddenly receive a result. The indexer therefore keeps its single dictionary access, and I only spell out in its documentation and comment that it matches exactly and where derived classes are resolved. Registering derived classes as extra dictionary entries is no better, since the set is hard-coded and the subclasses are open-ended.

Another option is to loop over the known types and ask IsAssignableFrom for each. That gives an answer, but if two known types ever sit in one inheritance chain, the result depends on enumeration order. Climbing from the class upwards always meets the nearest known type first, which is the most specific one and the one a caller would want. It also reuses the dictionary, so the cost follows the depth of the class rather than the number of known types.

The walk follows base classes only. An interface has no BaseType, so passing one that is not itself a key ends after a single probe with KeyNotFoundException. Interfaces that a class implements are not considered either, which fits the idea of a base type. For null I want the same failure that the dictionary access gives in the indexer, so the loop tests its condition at the end: the first TryGetValue receives the null and throws ArgumentNullException. A loop that checked for null up front would skip the search and report a missing key instead, which would be misleading.

When nothing matches I keep the exception type the collection already uses for a failed lookup, but give it a message that contains the class that was asked for. The message refers to the original argument rather than to the point the walk has reached, because by then the current class is null. The remarks on the class and on the dictionary field also need a sentence each, so that a reader sees the keys are exact classes and derived ones are resolved by walking up to them.

A test should pin down that a registered class resolves to the same entry through both the indexer and the new method, that a direct and an indirect subclass resolve to their known base, and that the indexer still throws KeyNotFoundException for those subclasses. It should also cover an unrelated class such as string, checking that its name appears in the message, and null, which should give ArgumentNullException.

@@ -9,6 +9,8 @@
    /// </summary>
    /// <remarks>
    /// An instance of this type is supposed to be a read-only collection.
+   /// The indexers return exact matches only. Use <see cref="GetBaseTypeOf"/> to resolve a class
+   /// that derives from one of the known types.
    /// </remarks>
    internal class GhostTypeCollection : IEnumerable<GhostType>
    {
@@ -27,6 +29,7 @@
 
       /// <summary>
       /// The internal dictionary of ghost types, indexed by their class types.
+      /// Derived classes are not keys; they are resolved by walking up to a class that is.
       /// </summary>
       private readonly Dictionary<Type, GhostType> m_TypeDictionary;
 
@@ -101,13 +104,15 @@
       /// The type of the requested <see cref="GhostType"/>.
       /// </param>
       /// <returns>
-      /// The <see cref="GhostType"/> with the given type or a KeyNotFoundException.
+      /// The <see cref="GhostType"/> with exactly the given type or a KeyNotFoundException.
       /// </returns>
       public GhostType this[Type type]
       {
          get
          {
             // An unknown type throws KeyNotFoundException; there is no try-get variant.
+            // A class that merely derives from a known type counts as unknown here, see
+            // GetBaseTypeOf.
             return this.m_TypeDictionary[type];
          }
       }
@@ -157,6 +162,38 @@
          return this.GetEnumerator();
       }
 
+      /// <summary>
+      /// Gets the closest known ghost base type that a class is or derives from.
+      /// </summary>
+      /// <param name="type">
+      /// The class to resolve, either a known type itself or a class derived from one.
+      /// </param>
+      /// <returns>
+      /// The <see cref="GhostType"/> nearest to the class in its inheritance chain or a
+      /// KeyNotFoundException.
+      /// </returns>
+      public GhostType GetBaseTypeOf(Type type)
+      {
+         Type current = type;
+
+         // The first lookup is done unconditionally, so that a null type throws
+         // ArgumentNullException as it does in the indexer.
+         do
+         {
+            GhostType ghostType;
+            if (this.m_TypeDictionary.TryGetValue(current, out ghostType))
+            {
+               return ghostType;
+            }
+
+            current = current.BaseType;
+         }
+         while (current != null);
+
+         throw new KeyNotFoundException(
+            string.Format("The type '{0}' neither is nor derives from a known ghost base type.", type));
+      }
+
       //--------------------------------------------------------------------------------
       // Private Methods
       //--------------------------------------------------------------------------------
